Sending a body and building a request address are written out several times in the channel class: the three POST paths each repeat the same stream-writing steps, and the choice between "address" and "address?parameters" is spelled out separately wherever a request is created. The byte-returning call also builds a request that it throws away at once, along with a check on the query type that has no effect there. I want one way to build a request and one way to send a body. Every address, header, method, content type and timeout sent to the services today must stay the same.

The class has three places that send a POST body: the composed branch and the plain branch of GetProtectedResource, and ObtenerRecursoBytes. Each one turns the contenido text into UTF-8 bytes and then repeats the same sequence. It sets Method to "POST", sets ContentLength to the byte count, sets ContentType, opens the request stream, writes the bytes and closes the stream. Only the content type differs. The composed branch always uses "text/plain", while the other two use the caller's contentType. Three copies of the same five or six lines invite drift, for example a fix to how the stream is closed landing in one copy and not the others.

Request creation is repeated in the same way. GetProtectedResource, ObtenerRecursoLibre and ObtenerRecursoBytes each either format "{0}?{1}" with the url and the encoded parameters, or call WebRequest.Create on the bare url, and then cast to HttpWebRequest. The conditions are not all alike, and I have to keep them. The first request in GetProtectedResource gets a query string only when the encoded parameters are non-empty and the query type is neither EnvioDeclaracion nor RevisionDeclaracion. ObtenerRecursoLibre adds one only when the parameters are non-empty. The composed rebuild and ObtenerRecursoBytes always format with "?", even when nothing is left after contenido is removed, so those addresses end in a bare question mark.

ObtenerRecursoBytes has a larger flaw. It starts by encoding the dictionary and, under the same three-part condition as GetProtectedResource, creates a request into webrequest. It then takes contenido, removes it, encodes again and unconditionally overwrites webrequest with a new request. The first request is never used, so the tipoConsulta check there decides nothing. The block is also indented inconsistently and contains a whitespace-only line. It reads as if the query type mattered to this method, and it does not.

I plan two small private static helpers. The first creates the request from a url, the encoded parameters and a flag that says whether to append "?" and the parameters. The flag is a plain bool rather than a rule inside the helper, because the three callers really do use three different rules. Folding the "non-empty" test into the helper would turn the composed and byte paths' "url?" into "url" when no parameters remain. That would be a change on the wire, and a server routing on the exact address might care. With the flag, each caller states its own condition once and the formatting exists in one place.

The second helper sends the body. It takes the request, the bytes and the content type, and sets Method, ContentLength and ContentType before it opens, writes and closes the stream. It takes bytes, not the dictionary, so that each caller keeps its own rule about contenido. The composed branch and the byte path read contenido, convert it and remove it, while the plain branch only reads it. I also keep the conversion before the removal at those call sites. If the contenido value were null, GetBytes would throw before Remove, and the caller's dictionary stays untouched in that failure exactly as now.

Ordering inside the helper needs care. HttpWebRequest rejects changes to headers and Timeout once the request stream has been obtained. In ObtenerRecursoBytes the Timeout from TIMEOUT_SERVICIOS is set before ContentLength and before GetRequestStream. I keep the Authorization header and the Timeout assignment before the helper call. The helper sets Method after Timeout, which is harmless because nothing has been sent at that point. In the composed branch the header is added to the rebuilt request before the helper runs, as it is today. I note in the helper that everything else must already be set.

In ObtenerRecursoBytes I drop the dead creation and the first Encode call. The contenido extraction moves to the top, followed by a single Encode of what remains, the url, and one CrearPeticion call with the flag set to true. That is the same address the surviving request gets today. Encode is probably a pure extension method, so skipping the first call changes nothing the service or the caller sees. The tipoConsulta, isQueryString, isZipped and isComposed parameters stay in the signature. They were already ineffective here, and callers may pass them.

A worked example shows that the addresses do not move. Take ObtenerRecursoLibre with an empty dictionary. Encode probably gives an empty string, the flag is false, and the request goes to restUrl exactly as before. With some entries, the flag is true and the address is restUrl, "?", then the encoded text, which is again the same. Now take GetProtectedResource with isComposed true and a dictionary holding only contenido. Both today and afterwards, the first request depends on the condition, the rebuild formats with an empty parameter string, and the request goes to the base url plus restUrl followed by "?" with the body sent as text/plain.

A second case is EnvioDeclaracion with isQueryString false, isComposed false and entries besides contenido. The three-part condition is false both before and after, so the request goes to the bare url with no query string. Only the bearer value changes, through the existing Base64 step, and contenido is posted with the caller's contentType. The plain branch now sets Method after reading contenido rather than before, but a missing key still raises KeyNotFoundException before anything is sent. The comment that says so stays true.

The comments have to stay accurate. The note in the composed branch about rebuilding the request still holds. I extend it to say the rebuild happens even when the query string is empty, since that behaviour is now explicit as a true flag. The Timeout comment in ObtenerRecursoBytes still holds. The declaration-types comment in GetProtectedResource now sits above the single CrearPeticion call that expresses that condition. Nothing in InvocarServicio, the callbacks, the shared textResponse or the token code is touched.

Tests should pin down the addresses and bodies rather than the helpers. Against a local listener, they should check that ObtenerRecursoLibre with no parameters requests the bare path and with parameters requests path?params. They should check that a composed GetProtectedResource with only contenido requests path? with the body as text/plain and that contenido disappears from the dictionary afterwards. They should check that a plain POST keeps the dictionary intact and uses the given content type, and that ObtenerRecursoBytes still sends Authorization, honours TIMEOUT_SERVICIOS and returns the raw bytes. The existing echo test and the expired-token test that expects WebException should keep passing unchanged.

@@ -73,15 +73,12 @@
             string url = ConfigurationManager.AppSettings["SERVICIO_ZENLANIA"] + restUrl;
             string resourceParam = requestParameters.Encode();
 
-            HttpWebRequest webrequest;
             // Declaration sends and reviews never get the parameters in this query string; their
             // data travels in the body.
-            if (!String.IsNullOrEmpty(resourceParam)
-               && tipoConsulta != TipoConsulta.EnvioDeclaracion
-                && tipoConsulta != TipoConsulta.RevisionDeclaracion)
-                webrequest = WebRequest.Create(string.Format("{0}?{1}", url, resourceParam)) as HttpWebRequest;
-            else
-                webrequest = WebRequest.Create(url) as HttpWebRequest;
+            HttpWebRequest webrequest = CrearPeticion(url, resourceParam,
+                !String.IsNullOrEmpty(resourceParam)
+                && tipoConsulta != TipoConsulta.EnvioDeclaracion
+                && tipoConsulta != TipoConsulta.RevisionDeclaracion);
             try
             {
                 switch (tipoConsulta)
@@ -115,29 +112,18 @@
                     resourceParam = requestParameters.Encode();
 
                     // The request is rebuilt to carry the new query string, even for
-                    // EnvioDeclaracion and RevisionDeclaracion. This drops the Authorization
-                    // header added above, so it is added again.
-                    webrequest = WebRequest.Create(string.Format("{0}?{1}", url, resourceParam)) as HttpWebRequest;
+                    // EnvioDeclaracion and RevisionDeclaracion and even when no entries remain.
+                    // This drops the Authorization header added above, so it is added again.
+                    webrequest = CrearPeticion(url, resourceParam, true);
                     webrequest.Headers.Add("Authorization", "Bearer " + accessToken);
-                    webrequest.Method = "POST";
-                    webrequest.ContentLength = body.Length;
-                    webrequest.ContentType = "text/plain";
-                    Stream postData = webrequest.GetRequestStream();
-                    postData.Write(body, 0, body.Length);
-                    postData.Close();
+                    EscribirCuerpo(webrequest, body, "text/plain");
                 }
                 else
                 {
-                    webrequest.Method = "POST";
                     // contenido must be present or KeyNotFoundException is thrown; here the
                     // dictionary is left unchanged.
                     var body = Encoding.UTF8.GetBytes(requestParameters["contenido"]);
-                    webrequest.ContentLength = body.Length;
-                    webrequest.ContentType = contentType;
-
-                    Stream postData = webrequest.GetRequestStream();
-                    postData.Write(body, 0, body.Length);
-                    postData.Close();
+                    EscribirCuerpo(webrequest, body, contentType);
                 }
                 if(isZipped)
                 {
@@ -173,13 +159,8 @@
             {
                 // Unlike GetProtectedResource, restUrl here is a full address and no Authorization
                 // header is sent.
-                HttpWebRequest webrequest;
                 var resourceParam = requestParameters.Encode();
-
-                if (!String.IsNullOrEmpty(resourceParam))
-                    webrequest = WebRequest.Create(string.Format("{0}?{1}", restUrl, resourceParam)) as HttpWebRequest;
-                else
-                    webrequest = WebRequest.Create(restUrl) as HttpWebRequest;
+                HttpWebRequest webrequest = CrearPeticion(restUrl, resourceParam, !String.IsNullOrEmpty(resourceParam));
 
                 webrequest.Method = "GET";
                 webrequest.ContentType = contentType;
@@ -203,32 +184,18 @@
         public byte[] ObtenerRecursoBytes(string accessToken, string restUrl, Dictionary<string, string> requestParameters, bool isQueryString, 
                                           bool isZipped, TipoConsulta tipoConsulta, bool isComposed = false, string contentType = "text/plain")
         {
-            HttpWebRequest webrequest;
-                var resourceParam = requestParameters.Encode();
-                string url = ConfigurationManager.AppSettings["SERVICIO_ZENLANIA"] + restUrl;
-
-                if (!String.IsNullOrEmpty(resourceParam)
-                    && tipoConsulta != TipoConsulta.EnvioDeclaracion
-                    && tipoConsulta != TipoConsulta.RevisionDeclaracion)
-                    webrequest = WebRequest.Create(string.Format("{0}?{1}", url, resourceParam)) as HttpWebRequest;
-            
                 //Leer el XML desde el diccionario recibido.
                 var body = Encoding.UTF8.GetBytes(requestParameters["contenido"]);
                 requestParameters.Remove("contenido");
-                resourceParam = requestParameters.Encode();
-
-                webrequest = WebRequest.Create(string.Format("{0}?{1}", url, resourceParam)) as HttpWebRequest;
+                var resourceParam = requestParameters.Encode();
+                string url = ConfigurationManager.AppSettings["SERVICIO_ZENLANIA"] + restUrl;
+
+                HttpWebRequest webrequest = CrearPeticion(url, resourceParam, true);
                 webrequest.Headers.Add("Authorization", "Bearer " + accessToken);
-                webrequest.Method = "POST";
-                webrequest.ContentType = contentType;
                 // TIMEOUT_SERVICIOS is in milliseconds and bounds this synchronous call; when it
                 // elapses a WebException is thrown.
                 webrequest.Timeout = Convert.ToInt32(ConfigurationManager.AppSettings["TIMEOUT_SERVICIOS"]);
-                webrequest.ContentLength = body.Length;
-
-                Stream postData = webrequest.GetRequestStream();
-                postData.Write(body, 0, body.Length);
-                postData.Close();
+                EscribirCuerpo(webrequest, body, contentType);
                 HttpWebResponse httpWebResponse = webrequest.GetResponse() as HttpWebResponse;
                 byte[] resultado = null;
 
@@ -249,6 +216,37 @@
                 }
             }
             return resultado;
+        }
+        /// <summary>
+        /// Crea la peticion; los parametros van en la query string solo si se indica.
+        /// </summary>
+        /// <param name="url">Direccion completa del recurso.</param>
+        /// <param name="resourceParam">Parametros ya codificados.</param>
+        /// <param name="incluirParametros">Si se agrega la query string.</param>
+        /// <returns>La peticion creada.</returns>
+        private static HttpWebRequest CrearPeticion(string url, string resourceParam, bool incluirParametros)
+        {
+            // With incluirParametros and no parameters the address ends in a bare "?".
+            if (incluirParametros)
+                return WebRequest.Create(string.Format("{0}?{1}", url, resourceParam)) as HttpWebRequest;
+            return WebRequest.Create(url) as HttpWebRequest;
+        }
+        /// <summary>
+        /// Envia el cuerpo por POST con el tipo de contenido indicado.
+        /// </summary>
+        /// <param name="webrequest">La peticion.</param>
+        /// <param name="body">El cuerpo.</param>
+        /// <param name="contentType">Tipo de contenido.</param>
+        private static void EscribirCuerpo(HttpWebRequest webrequest, byte[] body, string contentType)
+        {
+            // Headers and Timeout must already be set; they cannot change once the request
+            // stream is open.
+            webrequest.Method = "POST";
+            webrequest.ContentLength = body.Length;
+            webrequest.ContentType = contentType;
+            Stream postData = webrequest.GetRequestStream();
+            postData.Write(body, 0, body.Length);
+            postData.Close();
         }
         /// <summary>
         /// Invoca el servicio.
